On the XR error screen, every return of headset tracking moves the menu, even when tracking dropped for only a moment, so the menu can jump away while someone is aiming at it. The menu button also repositions the menu while the headset is untracked, when there is no reliable head pose to place it against. Keep the menu in place after a tracking loss of up to two seconds. Hold back any placement requested or still pending while untracked until tracking returns. A repeated tracking value should do nothing. First placement and button presses while tracked stay as they are.

The present handler for `IsHeadsetTracked` treats every `true` the same way. It calls `_xrMenuHandler.Show(true)` and queues `RepositionMenuAfterDelay`, which waits one frame and then calls `RepositionMenu`. A `false` is ignored entirely, so nothing records that tracking went away, when it went, or what was still outstanding at that moment.

That is right for the first time the headset is put on and for someone picking it up again after a while. It is wrong for a flicker. If tracking drops for 0.3 seconds because the sensors are covered or the lighting is poor, the user has not moved anywhere, yet the menu is placed afresh. On an error screen the menu is probably the only thing to interact with, so moving it under the pointer is an irritating failure.

The menu button has a related gap. `OnMenuButtonPressed` calls `RepositionMenu` unconditionally, so a press during a loss places the menu against whatever pose the untracked headset last reported. Today the next `true` hides that mistake by repositioning again. Once brief losses stop repositioning, the bad placement would stay, so the two behaviours have to change together. The delayed reposition has the same weakness: tracking can vanish during the frame it waits, and it still goes ahead.

I want a small amount of state rather than another stream. `_isTracked` holds the last value seen, `_trackingLostTime` holds when tracking last went away, and `_menuNeedsPlacing` says that a placement is owed. The last one carries most of the design: a first display, a long loss, a press while untracked and an interrupted delayed reposition all come down to the same fact, that the menu must be placed as soon as there is a pose to place it against.

The obvious alternative is a UniRx operator such as a throttle on the tracking stream. That would delay the first `Show` as well, so someone putting the headset on would look at an empty scene for the length of the throttle. It would also say nothing about button presses. Measuring the loss when tracking returns keeps `Show` immediate and confines the decision to whether the menu moves.

Take a loss at 10.0 seconds and a return at 10.3, with the menu already placed. The present lines show the menu and move it one frame later. Under the new lines the gap is about 0.3, which is not greater than `BriefTrackingLossSeconds` at 2, so `_menuNeedsPlacing` stays false and only `Show(true)` is called. With a return at 15.0 the gap is 5, the flag becomes true, and the menu is shown and repositioned a frame later, as today. The comparison is strict, so a gap of exactly two seconds still counts as brief.

Now put a button press at 10.1 inside that first loss. The present lines reposition at 10.1 and again just after 10.3. The new lines only set `_menuNeedsPlacing` at 10.1, and the return at 10.3 queues one reposition despite the loss being brief. The user gets what they asked for, placed against a tracked pose. While tracked, a press still goes straight to `RepositionMenu`, and I deliberately leave the flag alone there so that a reposition already waiting for its frame still happens.

The delayed method checks both `_isTracked` and `_menuNeedsPlacing` after the await. If tracking drops in that frame it returns without clearing the flag, so the next return queues it again, however short the loss. If tracking drops and comes back before the first queued task resumes, two tasks are waiting: the first one places the menu and clears the flag, and the second finds nothing to do. That makes a cancellation token or a request counter unnecessary.

`Initialize` sets the flag before either subscription is made, because `IsHeadsetTracked` probably delivers its current value on subscribing, and a headset that is already tracked must get its first placement. An initial `false` matches the default of `_isTracked` and is ignored, so no loss is recorded for a headset that was never tracked. A repeated `true` is ignored too, where today it would show and move the menu again; without that check it would be measured against an old loss time and look like a long absence.

For the clock I choose `Time.realtimeSinceStartup`, since an error screen may well come up while `Time.timeScale` is zero, and scaled time would then make every loss look brief. Two seconds is a judgement: long enough for a sensor dropout, short enough that taking the headset off and putting it on again normally exceeds it. As a named constant it is easy to tune. The installer binds this class with `BindInterfacesAndSelfTo`, and nothing here asks for a new constructor argument, so that binding needs no change.

Tests should pin down the calls made on the menu handler: first tracked value gives a show and one reposition a frame later; a short loss gives a show and no reposition; a long loss gives both; a press while untracked gives nothing until tracking returns and then exactly one reposition; a loss during the waiting frame postpones the placement rather than losing it. Real time makes the long case slow, so it probably belongs in a play mode test that waits a little over two seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs the XR side of an error screen. Initialize subscribes to the controller's menu button and
  * to headset tracking, sets the skybox, spawns the lights prefab and starts XR. When the headset
- * becomes tracked the menu is shown and then repositioned a frame later, and each menu-button
- * press repositions it. Dispose destroys the spawned lights before the base disposal releases the
- * subscriptions that were tied in with AddTo.
+ * becomes tracked the menu is shown. It is repositioned a frame later if it has not been placed
+ * yet, if tracking was gone for more than a brief loss, or if a reposition was held back. A
+ * menu-button press repositions it at once while tracked, and otherwise waits for tracking to
+ * return. Dispose destroys the spawned lights before the base disposal releases the subscriptions
+ * that were tied in with AddTo.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
 
         private GameObject _errorLights;
 
+        // A loss no longer than this counts as a flicker and leaves the menu where it is.
+        private const float BriefTrackingLossSeconds = 2f;
+
+        private bool _isTracked;
+        private float _trackingLostTime;
+
+        // True while a placement is owed: the menu was never placed, or a reposition had to wait.
+        private bool _menuNeedsPlacing;
+
         public XrErrorHandler(
             ExplorerXrControllerHandler controllerHandler,
             GameObject explorerLightsPrefab,
@@ -46,6 +57,9 @@
 
         public void Initialize()
         {
+            // Set before subscribing, since a stream may deliver its current value straight away.
+            _menuNeedsPlacing = true;
+
             _controllerHandler.OnDisplayMenuStream
                 .Subscribe(OnMenuButtonPressed)
                 .AddTo(this);
@@ -71,19 +85,50 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Without tracking there is no reliable head pose to place the menu against, so the
+        /// press is held until tracking returns.
+        /// </summary>
         private void OnMenuButtonPressed()
         {
+            if (!_isTracked)
+            {
+                _menuNeedsPlacing = true;
+                return;
+            }
+
             _xrMenuHandler.RepositionMenu();
         }
 
         /// <summary>
-        /// Only a change to tracked does anything; losing tracking leaves the menu as it is.
+        /// Losing tracking only notes the time and leaves the menu as it is. A repeated value is
+        /// ignored.
         /// </summary>
         private void OnIsHeadsetTrackedChanged(bool isTracked)
         {
-            if (isTracked)
+            if (isTracked == _isTracked)
             {
-                _xrMenuHandler.Show(true);
+                return;
+            }
+
+            _isTracked = isTracked;
+
+            if (!isTracked)
+            {
+                _trackingLostTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            _xrMenuHandler.Show(true);
+
+            // The first change to tracked follows no loss, but the menu needs placing then anyway.
+            if (Time.realtimeSinceStartup - _trackingLostTime > BriefTrackingLossSeconds)
+            {
+                _menuNeedsPlacing = true;
+            }
+
+            if (_menuNeedsPlacing)
+            {
                 // The reposition does not run in this callback but is queued on the async
                 // processor, one frame after Show.
                 _asyncProcessor.Process(RepositionMenuAfterDelay());
@@ -93,6 +138,15 @@
         private async Task RepositionMenuAfterDelay()
         {
             await Awaiters.NextFrame;
+
+            // If tracking dropped again during the wait, the placement stays owed and the next
+            // return of tracking queues it.
+            if (!_isTracked || !_menuNeedsPlacing)
+            {
+                return;
+            }
+
+            _menuNeedsPlacing = false;
             _xrMenuHandler.RepositionMenu();
         }
     }
